When MapImageSetImageCommand validates resolution, it should confirm that both the new asset and the asset the map image shows right now can be found, because undo has to bring the latter back. Today it tests only what an earlier admission recorded. If nothing is recorded yet, a missing current asset goes unnoticed. If the record is from an earlier run, the command can be refused over an asset the map image no longer shows. Validation should judge the asset actually assigned at that moment. Undo preparation should keep checking the recorded asset.

The header comment promises that a missing map image or asset fails before any change. ValidateResolution is one of the hooks that should keep that promise: it resolves the map image, then the new asset, then the original asset, and its own comment gives the reason for the last step, that undo resolves it again. The intent is right. The weak point is where the id of the original asset comes from.

That id is read from _originalAssetId, which ValidateAdmission fills from the Image of the map image. ValidateResolution does not look at the map image for it; it resolves the map image and throws the result away. So its third check is only as good as whatever admission has left in the field by then. If admission has not run, the field is null, the branch is skipped, and the hook says nothing about the asset currently on the map image.

Take a map image showing asset A, where A can no longer be resolved, and a command that assigns asset B. With nothing recorded, the present code resolves the map image, resolves B, sees a null original and passes. Admission then records A, the very id undo will need. With the new code the same call reads A from the map image, resolves B, then resolves A, and the resolver's exception comes out of ValidateResolution.

The opposite mistake is possible too. Suppose an earlier run recorded A, the map image has since come to show C, and A is gone. If validation runs again before admission refreshes the field, the present code tries A and throws, although A is neither the asset being assigned nor the one being replaced. The new code resolves B and C, passes, and leaves admission to record C. Both faults share one cause: the hook asks a remembered value a question about the present.

I don't have the order in which the base Command calls its hooks confirmed, and that still has to be checked. The names suggest resolution first and admission second, which is the order that exposes the problem. I would rather not depend on it at all. Reading the assigned id from the map image gives the right answer in either order, because straight after admission the recorded id and the assigned id are the same.

One alternative is to resolve the original inside ValidateAdmission, right after recording it. That would catch the missing asset, but the stale check in ValidateResolution would still have to go, and a failure to resolve would then surface from the admission hook instead of the resolution one. Another is to assign _originalAssetId in ValidateResolution as well. I don't like that: a pure check would start changing the command's undo state, and if the base ever validates while the new image is in place, it would overwrite the id that undo needs.

So AssignedAssetId reads the current id from the map image, and both ValidateResolution and ValidateAdmission use it, which keeps the value being checked and the value being recorded under one definition. RequireResolvable calls the existing Resolve and drops the result. A null id passes through it quietly, since null means no image. It also replaces the copy-and-branch blocks that ValidateResolution and PrepareUndo each carry. The order of failures in ValidateResolution stays: map image first, then new asset, then the asset being replaced.

PrepareUndo must go on using _originalAssetId. By the time an undo is prepared the map image probably already shows the new asset, so asking it for the current one would test the wrong id. The recorded value is exactly what undo restores, and resolving the map image and that id there behaves as it does now. The header comment should say which hook looks at which asset, because that difference is now deliberate.

Callers will notice one thing: a command over a map image whose present asset cannot be resolved can now be refused at validation where it used to get past that hook. MapViewModel builds the command from a chosen asset's id, so there the exception may concern the old asset rather than the chosen one. ImageAssetReferenceScrub also builds these commands, probably to clear images before an asset disappears for good. If it does so while the asset is still resolvable nothing changes for it, but that ordering deserves a check.

Tests should pin down both directions. With A assigned and unresolvable and no earlier admission, validation for B must throw. With A recorded by an earlier run, C now assigned and A unresolvable, validation must pass, and the following admission must lead undo back to C. A map image with no image should validate when only the new asset resolves. Undo preparation should still throw when the recorded asset has gone missing after execution.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the image asset shown by a map image, restoring the previous asset on undo.
  * Admission records the asset currently assigned. The validation and undo-preparation hooks call
- * the resolvers up front, so a missing map image or asset fails before any change. Execute and
- * undo resolve an asset id to an ImageAsset at that moment, a null id clearing the image. The
- * shadow copy acts on a shallow clone of the map image but shares the asset resolver.
+ * the resolvers up front, so a missing map image or asset fails before any change. Validation
+ * checks the new asset and the one the map image shows at that moment; undo preparation checks
+ * the recorded one. Execute and undo resolve an asset id to an ImageAsset at that moment, a null
+ * id clearing the image. The shadow copy acts on a shallow clone of the map image but shares the
+ * asset resolver.
  */
 using System;
 using Elvoro.AppDomain.Library;
@@ -60,25 +62,19 @@
         protected override void ValidateResolution()
         {
             base.ValidateResolution();
-            _ = _resolveMapImage();
-            var newAssetId = _newAssetId;
-            if (newAssetId is not null)
-            {
-                var _ = _resolveAsset(newAssetId.Value);
-            }
-            // The original asset is checked too, since undo resolves it again.
-            var originalAssetId = _originalAssetId;
-            if (originalAssetId is not null)
-            {
-                var _ = _resolveAsset(originalAssetId.Value);
-            }
+            // The asset being replaced is checked too, since undo resolves it again. It is read from
+            // the map image and not from _originalAssetId, which may not be recorded yet or may be
+            // left over from an earlier run.
+            var assignedAssetId = AssignedAssetId();
+            RequireResolvable(_newAssetId);
+            RequireResolvable(assignedAssetId);
         }
 
         protected override void ValidateAdmission()
         {
             base.ValidateAdmission();
-            // Null when the map image has no image assigned.
-            _originalAssetId = _resolveMapImage().Image?.Id;
+            // From here on this is the asset that undo restores.
+            _originalAssetId = AssignedAssetId();
         }
 
         protected override bool HasWork()
@@ -95,11 +91,8 @@
         {
             base.PrepareUndo();
             _ = _resolveMapImage();
-            var originalAssetId = _originalAssetId;
-            if (originalAssetId is not null)
-            {
-                var _ = _resolveAsset(originalAssetId.Value);
-            }
+            // The recorded asset, not the assigned one: the map image may already show the new asset.
+            RequireResolvable(_originalAssetId);
         }
 
         protected override void DoExecute()
@@ -120,6 +113,23 @@
             return new MapImageSetImageCommand(() => clone, _resolveAsset, _mapImageId, _newAssetId);
         }
 
+        /// <summary>
+        /// Id of the asset the map image shows at this moment, or null when it has no image assigned.
+        /// </summary>
+        private AssetId? AssignedAssetId()
+        {
+            return _resolveMapImage().Image?.Id;
+        }
+
+        /// <summary>
+        /// Resolves the asset and drops the result, so that an id the resolver rejects throws here.
+        /// A null id stands for no image and always passes.
+        /// </summary>
+        private void RequireResolvable(AssetId? assetId)
+        {
+            _ = Resolve(assetId);
+        }
+
         private ImageAsset? Resolve(AssetId? assetId)
         {
             // A null id yields null, which clears the image.
